Recording the same window values more than once makes a TaskWindow grow for nothing. AddLocation, AddWindowSize, AddWindowState, AddResolution and, through them, CreateIndicator store a fresh entry even when an equal value is already held, so one position or size ends up under several keys and saved tasks fill with repeats. Storing a value that is already present should return the key FindMatchingIndicator would report for it, and leave the collection alone. New values still get the smallest free key. Duplicates already stored must stay where they are, and matching results must not change.

Each of the four Add methods does the same thing today. It starts a counter at 1, creates its collection if that is null, counts up until it finds a key that is not in use, stores the value there and returns the key. At no point does it ask whether the value is already in the collection. The comment on AddLocation says so outright: equal points are not merged.

The comment on CreateIndicator admits the consequence: entries are appended even when an equal value is already stored, so repeated calls keep growing the collections. Resolutions suffer most, because according to the comment on AddResolution the value passed from CreateIndicator is Common.FixedResolution. Unless that value changes between calls, every repeat stores one more copy of the same size.

The other half of the class already knows how to recognise a stored value. FindMatchingIndicator looks up the live window's location, size, state and resolution and puts the key of an equal entry in the indicator, or 0 when there is none. So the read side treats equal values as the same thing while the write side does not. That mismatch is the real cause, and I want both sides to rest on one rule.

A concrete case makes it plain. On an empty window, AddLocation with the point (10, 20) returns 1, and a second call with the same point returns 2, leaving two identical entries. FindMatchingIndicator on a window at (10, 20) then reports LocationId 2, since its loop does not stop at the first hit. An indicator made from the first call says 1 and a match says 2, although both mean the same place. With the new behaviour the second call returns 1, the collection holds one entry, and the match reports 1 as well.

The lookup itself is written out four times in FindMatchingIndicator, once per collection, with only the property names and a local variable in the size lookup differing. If I added an equality check to each Add method by hand I would have eight copies of one idea. Instead I pull the lookup into a private generic method, FindKey, and let FindMatchingIndicator call it four times. A second private method, FindOrAddKey, asks FindKey first and falls back to the smallest-free-key search only when the answer is 0.

One alternative is to leave the Add methods alone and have CreateIndicator check for existing values before it calls them. That would fix only one route. The Add methods are internal and can be called directly from elsewhere in the assembly, and they would go on storing repeats. Putting the rule where the key is chosen covers both routes, and CreateIndicator needs nothing but a truthful comment.

Another alternative is to clean up duplicates that are already in a collection. I decide against it. Indicators refer to entries by key, and an indicator pointing at a removed duplicate would no longer resolve. Keeping old entries costs a few redundant elements; removing them could break a recorded step. The change therefore only stops new repeats from appearing.

Old duplicates do raise the question of which key to hand back. FindMatchingIndicator picks the last one visited, and I keep that choice in FindKey so that its results do not move. With (10, 20) stored under both 1 and 2, a match still gives LocationId 2. AddLocation with that point returns 3 under the present lines and 2 under the new ones, which agrees with the match. Returning the first hit would be marginally quicker but would alter existing match results for no gain.

Comparison has to stay by value in exactly the present sense. The current code calls Equals on Point, Size and the state enum, after a ContainsValue test that uses the default comparer. FindKey uses EqualityComparer's default for the type, which gives the same answer for these value types. The separate ContainsValue test disappears, since one pass over the entries answers both questions. Walking the key and value pairs visits entries in the same order as copying the keys out does, so the last visited key is the same one too.

Key 0 keeps its meaning of nothing found. The free-key search starts at 1, so the Add methods never hand out 0 themselves. If somebody assigned a collection that holds a value under key 0, FindKey would report 0 for it, just as the present lookup does, and the Add method would store the value under a proper key. That seems right to me, because an indicator carrying 0 cannot be told apart from one that matched nothing.

Null collections need attention in both directions. FindMatchingIndicator tolerates a null collection today and leaves the component at 0, so FindKey accepts null and returns 0. The Add methods create a missing collection before using it, and that check stays in each of them, because a helper that receives only the dictionary cannot replace the property's value. Values not yet stored behave as before: with keys 1, 2 and 4 in use, a new point still lands under 3.

What callers notice is that an Add method may now return a key that was handed out earlier. That key resolves to an equal value, so reading through it is safe. The one pattern that could go wrong is code that overwrites an entry by key and assumes a single indicator uses it, since the collections are exposed through public properties. I think that is unlikely, but it is worth a search before this goes in. The task store creates a window, calls Load on it and later calls SaveToNode; neither signature changes, and loading probably numbers its entries without going through the Add methods, so files that already contain repeats should read as they do now.

Several comments become false and have to move with the behaviour. The header says the Add methods append observed values, the summary on CreateIndicator promises a new entry in every collection, and the summary on AddLocation says equal points are not merged. The shorter summaries on the other three Add methods mention only the free-key scheme as the way a key is chosen, so I reword them to point at AddLocation for the whole rule. The remark about the last visited key belongs with FindKey once the loop lives there, and the local array in FindMatchingIndicator goes because nothing uses it any more.

Tests should pin the rule for each of the four kinds: adding an equal value twice returns the same key and leaves the count at one, and adding a different value gives the next free key. One case should fill a gap, to show that numbering is intact. Another should start from a collection with two equal entries and check that the Add method and FindMatchingIndicator both return the later key and that neither entry disappears. A last one should call CreateIndicator twice with the same window description and expect equal location, size and state keys from both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded window: its identity (handle, title, class, application path, child flag)
  * plus four numbered collections of locations, sizes, show states and resolutions. CreateIndicator
- * and the Add methods append observed values and return an Indicator holding their keys.
+ * and the Add methods store observed values, reusing the key of an equal value already held;
+ * CreateIndicator returns an Indicator holding those keys.
  * ToWindowStructure turns such an Indicator back into one concrete window description.
  * FindMatchingIndicator builds an Indicator from a live window by looking up each of its values.
  * Load and SaveToNode move the same data to and from XML, and each collection becomes a list of
@@ -60,10 +61,10 @@
         }
 
         /// <summary>
-        /// Fills the identity fields from winInfo, takes p as the window ID and appends one new
-        /// entry to each of the four collections. It returns an Indicator naming the new keys.
-        /// Entries are appended even when an equal value is already stored, so repeated calls keep
-        /// growing the collections.
+        /// Fills the identity fields from winInfo, takes p as the window ID and stores one value
+        /// in each of the four collections. It returns an Indicator naming the keys of those
+        /// values. A value equal to a stored one reuses its key, so repeated calls with the same
+        /// values do not grow the collections.
         /// </summary>
         internal  Indicator CreateIndicator(WindowStructure winInfo,int p,Indicator indicator)
         {
@@ -406,7 +407,6 @@
         internal Indicator FindMatchingIndicator(WindowStructure window)
         {
             Indicator indicator=new Indicator();
-            int[] ii;
             
             // Titles are compared case-insensitively and only when both are non-empty; a mismatch
             // where one side is empty is rejected further down.
@@ -442,138 +442,96 @@
                 return indicator;
             }
             indicator.Id = this.ID;
-            indicator.LocationId=0;
-            
-            if (Locations != null && Locations.ContainsValue(window.Location))
-            {
-                ii = new int[Locations.Keys.Count];
-                Locations.Keys.CopyTo(ii, 0);
-                // The loop does not stop at the first hit, so when two keys hold equal points the
-                // last one visited wins.
-                foreach (int i in ii)
-                {
-                    if (Locations[i].Equals(window.Location))
-                    {
-                        indicator.LocationId = i;
-                    }
-                }
-            }
-            indicator.SizeId = 0;
-            // Size, state and resolution use the same lookup, and each defaults to 0 when the
-            // value is absent or the collection is null.
-            if(WindowSizes != null && WindowSizes.ContainsValue(window.WindowSize))
-            {
-                ii = new int[WindowSizes.Keys.Count];
-                WindowSizes.Keys.CopyTo(ii, 0);
-                foreach(int i in ii)
-                {
-                    Size s=WindowSizes[i];
-                    if(s.Equals(window.WindowSize))
-                    {
-                        indicator.SizeId = i;
-                    }
-                }
-            }
-            indicator.StateId = 0;
-            if (WindowStates != null && WindowStates.ContainsValue(window.WindowState))
-            {
-                ii = new int[WindowStates.Keys.Count];
-                WindowStates.Keys.CopyTo(ii, 0);
-                foreach (int i in ii)
-                {
-                    if (WindowStates[i].Equals(window.WindowState))
-                    {
-                        indicator.StateId = i;
-                    }
-                }
-            }
-            indicator.ResolutionId = 0;
-            if (Resolutions != null && Resolutions.ContainsValue(window.Resolution))
-            {
-                ii = new int[Resolutions.Keys.Count];
-                Resolutions.Keys.CopyTo(ii, 0);
-                foreach (int i in ii)
-                {
-                    if (Resolutions[i].Equals(window.Resolution))
-                    {
-                        indicator.ResolutionId = i;
-                    }
-                }
-            }
+            // Each component becomes 0 when the value is absent or the collection is null.
+            indicator.LocationId = FindKey(this.Locations, window.Location);
+            indicator.SizeId = FindKey(this.WindowSizes, window.WindowSize);
+            indicator.StateId = FindKey(this.WindowStates, window.WindowState);
+            indicator.ResolutionId = FindKey(this.Resolutions, window.Resolution);
             return indicator;
         }
         
         /// <summary>
-        /// Stores the point under the smallest unused key counting up from 1 and returns that key;
-        /// with keys 1, 2 and 4 present it picks 3. Equal points are not merged.
+        /// Returns the key of the stored value equal to the given one, or 0 when there is none or
+        /// the collection is null. When several keys hold equal values the last one visited wins.
+        /// </summary>
+        private static int FindKey<T>(Dictionary<int, T> entries, T value)
+        {
+            int key = 0;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<int, T> entry in entries)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    {
+                        key = entry.Key;
+                    }
+                }
+            }
+            return key;
+        }
+        /// <summary>
+        /// Returns the key FindKey reports for the value. Only when that is 0 is the value stored,
+        /// under the smallest unused key counting up from 1.
+        /// </summary>
+        private static int FindOrAddKey<T>(Dictionary<int, T> entries, T value)
+        {
+            int key = FindKey(entries, value);
+            if (key == 0)
+            {
+                key = 1;
+                while (entries.ContainsKey(key))
+                {
+                    key++;
+                }
+                entries.Add(key, value);
+            }
+            return key;
+        }
+        /// <summary>
+        /// Returns the key of an equal point if one is stored. Otherwise stores the point under the
+        /// smallest unused key and returns that; with keys 1, 2 and 4 present it picks 3.
         /// </summary>
         internal int AddLocation(Point location)
         {
-            int nextLocationId=1;
             if (this.Locations == null)
             {
                 this.Locations = new Dictionary<int, Point>();
             }
-            
-
-            while (this.locations.ContainsKey(nextLocationId))
-            {
-                nextLocationId++;
-            }
-            this.Locations.Add(nextLocationId, location);
-            return nextLocationId;
-        }
-        /// <summary>
-        /// Uses the same smallest-free-key scheme as AddLocation, for sizes.
+            return FindOrAddKey(this.Locations, location);
+        }
+        /// <summary>
+        /// Reuses or assigns a key in the same way as AddLocation, for sizes.
         /// </summary>
         internal int AddWindowSize(Size size)
         {
-            int nextSizeId = 1;
             if (this.WindowSizes == null)
             {
                 this.WindowSizes = new Dictionary<int, Size>();
             }
-            while (this.WindowSizes.ContainsKey(nextSizeId))
-            {
-                nextSizeId++;
-            }
-            this.WindowSizes.Add(nextSizeId, size);
-            return nextSizeId;
-        }
-        /// <summary>
-        /// Uses the same smallest-free-key scheme, for show states.
+            return FindOrAddKey(this.WindowSizes, size);
+        }
+        /// <summary>
+        /// Reuses or assigns a key in the same way as AddLocation, for show states.
         /// </summary>
         internal int AddWindowState(WindowStates state)
         {
-            int nextStateId = 1;
             if (this.WindowStates == null)
             {
                 this.WindowStates = new Dictionary<int, WindowStates>();
             }
-            while (this.WindowStates.ContainsKey(nextStateId))
-            {
-                nextStateId++;
-            }
-            this.WindowStates.Add(nextStateId, state);
-            return nextStateId;
-        }
-        /// <summary>
-        /// Uses the same smallest-free-key scheme, for resolutions; CreateIndicator passes it
-        /// Common.FixedResolution.
+            return FindOrAddKey(this.WindowStates, state);
+        }
+        /// <summary>
+        /// Reuses or assigns a key in the same way as AddLocation, for resolutions;
+        /// CreateIndicator passes it Common.FixedResolution.
         /// </summary>
         internal int AddResolution(Size size)
         {
-            int nextResolutionId=1;
             if (this.Resolutions == null)
             {
                 this.Resolutions = new Dictionary<int, Size>();
             }
-            while (this.Resolutions.ContainsKey(nextResolutionId))
-            {
-                nextResolutionId++;
-            }
-            this.Resolutions.Add(nextResolutionId, size);
-            return nextResolutionId;
+            return FindOrAddKey(this.Resolutions, size);
         }
     }
 }
